Saving a transaction in this dialog can leave the customer's records out of step. The rows and the balance are written one after another, so a failure partway can store some rows without the balance change, leave the connection open, and steer the next click into the edit path. A save with no customer chosen, or with an unrecognised kind, still writes rows or resets the balance to 0. The customer ID box also accepts typing that the save ignores. Saving should store everything or nothing, explain refusals and failures, and never write for a customer other than the one shown.

Today button2_Click parses the amount, opens the shared connection and reads the customer's balance with ExecuteScalar. It picks azalan or artan from the kind string and computes yeniBakiye. Then it runs two or three commands for the transaction rows and a final update of the balance. Each command is a separate ExecuteNonQuery on an open connection with no transaction around it. Any of them can throw, and there is no handler, so the exception leaves the click handler with some rows written, the balance untouched and the connection still open.

The insert path shows why this matters. Take a new transaction for a customer whose balance is 500, with amount 100 and a lowering kind. The first insert succeeds. The scalar query returns the new ID, which is stored in transactionId at once. If the second insert then fails, the balance is never set to 400 and the first row stays. On the next click transactionId is no longer -1, so the code takes the edit branch. savedAmount is still 0 and the matching second row was never created, so that retry never creates it either. The balance becomes 400 without the full set of rows behind it.

Two smaller gaps make things worse. customerId stays 0 until the chooser calls MusteriIDGetir or an existing row is loaded, and nothing stops a save before that. The rows are then written for customer 0. The balance query probably finds no row, so ExecuteScalar returns null and Convert.ToDouble(null) quietly gives 0. The second gap is the kind: if transactionKind matches none of the four strings, neither azalan nor artan is true, and yeniBakiye keeps its initial 0d. The update then sets the customer's balance to 0. The four menu entries pass the exact kind strings, and the records screen passes a type it read back from a row, so this probably rarely happens. It is still one bad value away from wiping a balance.

Rows and balance have to stay in step, so the fix is a single OleDbTransaction on database.Connection. I begin it after the balance has been read, assign it to command.Transaction, run all writes, and commit only after the balance update. Because there is only one shared command, the scalar ID query runs on the same command and so inside the same transaction. That matters because OleDb refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. In a finally block I set command.Transaction back to null, so MusteriIDGetir and TransactionForm_Load can keep using the same command as they do now. The connection is closed there too, whatever happens.

I considered a narrower fix: catch the exception and run compensating commands, such as deleting the inserted row or restoring the balance. That would need new SQL. It could also fail in turn and leave a third, odder state. The database already offers rollback, so I use that.

Several pieces of state live in fields, so the failure path has to put them back. Before the writes I remember transactionId in oncekiID and restore it in the catch. After a rollback on a new transaction the value is -1 again, and the next click inserts afresh instead of editing a row that no longer exists. savedAmount = amount now runs only after a successful commit, because savedAmount must be the amount that is really part of the stored balance. If it changed after a rolled-back edit, the next edit would take back the wrong amount. The savedAmount doc comment says this now.

The checks come before the connection is touched, in line with the existing comment that unparsable input returns early. The kind check uses the same azalan and artan flags the calculation uses, so the two cannot disagree. The customer check rejects customerId <= 0. AutoNumber keys start at 1, so 0 is probably never a real customer. Inside the try, a null scalar from the balance query means the ID points at no customer. That case gets its own message and nothing is written. The return inside the try still passes through finally, so the connection is closed. A DBNull balance would make Convert.ToDouble throw. That exception now lands in the catch instead of escaping.

The refusal and failure messages are plain Turkish literals, as the query text in MusteriIDGetir already is. They use the form's Text as the caption, which TransactionForm_Load sets from the kind. The failure message says no change was stored and adds the exception text so the cause stays visible. The success message keeps its lookup strings and icon. It now shows once, after the connection is closed, instead of being repeated inside each branch.

To make the try block readable, the balance arithmetic moves into YeniBakiyeHesapla and the two write paths into KayitlariGuncelle and KayitlariEkle. The arithmetic is unchanged for every known kind. A new transaction gives bakiye minus or plus amount. An edit also takes savedAmount back, so the existing example holds: 400 with a saved 100, edited to 150 on a lowering kind, still gives 350. The command texts are built exactly as before, from the same lookups, separators and SqlMetni escaping. The date is taken once from dateTimePicker1 and passed in. The old code read the same Value twice in each branch, so the result is the same. girilen still comes from Convert.ToDouble of the box text, so the second insert formats the amount as before. The balance update itself is written once after either path, where before each branch had its own copy.

One order stays on purpose: label7 is filled from the balance before any write, as it is today. If the save fails, it still shows the real, unchanged balance, which is correct after a rollback. label9 and its formatting run only after a commit, since the failure path returns early.

The last gap is textBox1. It can be typed into, but only the chooser callback and the load path ever set customerId. A user who types another ID sees one customer in the box and saves for another. Making the box ReadOnly fixes that without touching the chooser. Its BackColor is set explicitly to Bisque, so the read-only state does not change how it looks. Code that assigns Text still works, because ReadOnly only blocks user input. The header comment is updated to describe the checks and the single transaction.

Now the 500/100 example under the new lines. If the second insert throws, the catch rolls back, so the first row disappears and the balance stays 500. transactionId returns to -1 and the user sees the failure message. The connection is closed in finally. A retry takes the insert path and, if it succeeds, writes both rows and sets the balance to 400. Before, the same failure surfaced as an unhandled exception and left the records as described above.

Tests should pin down several cases. A save with customerId still 0 shows the warning, writes nothing and leaves the balance as it was. An unknown kind never changes a balance. A failure injected after the first insert leaves no new row, the old balance, and transactionId at -1. A successful new save followed by an edit still gives the documented 350 case. The existing window tests that open the four kinds and check the form title do not depend on any of this, and the constructor and its parameters stay the same.

@@ -2,10 +2,12 @@
  * A Windows Forms dialog that records or edits a customer transaction of one of four kinds and
  * keeps the customer's stored balance in step with it. A customer is picked through
  * customerChooser, whose callback MusteriIDGetir fills the ID and name. On load, a transactionId
- * other than -1 pulls an existing row into the controls. button2_Click computes the new balance,
- * then either updates the existing records or inserts new ones, and finally writes the balance.
- * Every handler shares database.Connection and the single command object, opening the connection
- * only when it is closed and closing it afterwards.
+ * other than -1 pulls an existing row into the controls. button2_Click refuses to save without a
+ * customer or with an unknown kind, computes the new balance, then either updates the existing
+ * records or inserts new ones and finally writes the balance, all inside one database transaction
+ * that is rolled back as a whole if any step fails. Every handler shares database.Connection and
+ * the single command object, opening the connection only when it is closed and closing it
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,15 @@
     /// -1 marks a new transaction; any other value is the ID of a row being edited.
     /// </summary>
     int transactionId;
+    /// <summary>
+    /// 0 until a customer is chosen or an existing transaction is loaded; a save is refused while
+    /// it is not a positive ID.
+    /// </summary>
     int customerId;
     double amount;
     /// <summary>
     /// Amount already applied to the customer's balance, so an edit can take it back before
-    /// applying the new amount.
+    /// applying the new amount. It changes only after a save has been committed.
     /// </summary>
     double savedAmount;
 
@@ -166,84 +172,144 @@
             return;
         }
 
-        double yeniBakiye = 0d;
-        double bakiye;
-        object sonID;
-        if (database.Connection.State == ConnectionState.Closed) database.Connection.Open();
-        command.Connection = database.Connection;
-        command.CommandText = StringLookup.ara(239758686) + customerId;
-        bakiye = Convert.ToDouble(command.ExecuteScalar());
-        label7.Text = bakiye.ToString(StringLookup.ara(239738925));
-
         // Two kinds lower the balance and two raise it; the same kind strings select the title and
         // label in TransactionForm_Load.
         bool azalan = transactionKind == StringLookup.ara(239755718) || transactionKind == StringLookup.ara(239755617);
         bool artan = transactionKind == StringLookup.ara(239755672) || transactionKind == StringLookup.ara(239755689);
 
-        if (transactionId == -1)
-        {
-            // Example: balance 500, amount 100 and a lowering kind give 400.
-            if (azalan) yeniBakiye = bakiye - amount;
-            if (artan) yeniBakiye = bakiye + amount;
-        }
-        else
-        {
-            // Example: the balance of 400 already includes a saved amount of 100; an edit to 150
-            // with a lowering kind gives 400 - 150 + 100 = 350.
-            if (azalan) yeniBakiye = bakiye - amount + savedAmount;
-            if (artan) yeniBakiye = bakiye + amount - savedAmount;
-        }
-
-        string tarih;
-        if (transactionId != -1)
-        {
+        // Nothing is written for an unknown kind or without a chosen customer; the rows would
+        // otherwise name no customer, or the balance would be overwritten with 0.
+        if (!azalan && !artan)
+        {
+            MessageBox.Show("Bilinmeyen işlem türü: " + transactionKind, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (customerId <= 0)
+        {
+            MessageBox.Show("Lütfen önce bir müşteri seçin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        double yeniBakiye;
+        // The first insert changes transactionId; it is put back when the save is rolled back, so
+        // the next click inserts again instead of editing a row that no longer exists.
+        int oncekiID = transactionId;
+        OleDbTransaction islem = null;
+        try
+        {
+            if (database.Connection.State == ConnectionState.Closed) database.Connection.Open();
+            command.Connection = database.Connection;
+            command.Transaction = null;
+            command.CommandText = StringLookup.ara(239758686) + customerId;
+            object bakiyeDegeri = command.ExecuteScalar();
+            if (bakiyeDegeri == null)
+            {
+                MessageBox.Show("Seçilen müşteri bulunamadı: " + customerId, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            double bakiye = Convert.ToDouble(bakiyeDegeri);
+            label7.Text = bakiye.ToString(StringLookup.ara(239738925));
+            yeniBakiye = YeniBakiyeHesapla(bakiye, azalan);
+
+            // The transaction rows and the balance are written in one database transaction, so
+            // either all of them are stored or none is.
+            islem = database.Connection.BeginTransaction();
+            command.Transaction = islem;
+
             // ToShortDateString formats with the current culture, so that culture sets the date
-            // text that goes into the command.
-            tarih = dateTimePicker1.Value.ToShortDateString();
-            command.CommandText = StringLookup.ara(239737340) + amount + StringLookup.ara(239757919) + tarih + StringLookup.ara(239758017) + SqlMetni(textBox2.Text) + StringLookup.ara(239758066) + transactionId;
-            command.ExecuteNonQuery();
-
-            tarih = dateTimePicker1.Value.ToShortDateString();
-            command.CommandText = StringLookup.ara(239758007) + amount + StringLookup.ara(239757919) + tarih + StringLookup.ara(239758017) + SqlMetni(textBox2.Text) + StringLookup.ara(239737244) + transactionId;
-            command.ExecuteNonQuery();
-
+            // text that goes into the commands.
+            string tarih = dateTimePicker1.Value.ToShortDateString();
+            if (transactionId != -1) KayitlariGuncelle(tarih);
+            else KayitlariEkle(tarih);
+
+            // The balance is written after the transaction rows in both cases.
             command.CommandText = StringLookup.ara(239757922) + yeniBakiye + StringLookup.ara(239757877) + customerId;
             command.ExecuteNonQuery();
-            MessageBox.Show(StringLookup.ara(239737264), StringLookup.ara(239758272), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-        else
-        {
-            // ayrac is the piece placed between each value of the insert commands.
-            string ayrac = StringLookup.ara(239758171);
-
-            tarih = dateTimePicker1.Value.ToShortDateString();
-            command.CommandText = StringLookup.ara(239737177) + SqlMetni(label3.Text) + ayrac + amount + ayrac + tarih + ayrac + SqlMetni(textBox2.Text) + ayrac + transactionKind + ayrac + customerId + StringLookup.ara(239758207);
-            command.ExecuteNonQuery();
-
-            command.CommandText = StringLookup.ara(239746375);
-            // The scalar becomes transactionId, which the second insert uses; a later click then
-            // takes the edit branch instead of inserting again.
-            sonID = command.ExecuteScalar();
-            transactionId = Convert.ToInt32(sonID);
-
-            double girilen = Convert.ToDouble(numericTextBox1.Text);
-            tarih = dateTimePicker1.Value.ToShortDateString();
-            command.CommandText = StringLookup.ara(239737096) + customerId + ayrac + SqlMetni(label3.Text) + ayrac + transactionKind + ayrac + girilen + ayrac + tarih + ayrac + transactionId + ayrac + SqlMetni(textBox2.Text) + StringLookup.ara(239758207);
-            command.ExecuteNonQuery();
-
-            // The balance is written after the transaction rows in both branches.
-            command.CommandText = StringLookup.ara(239757922) + yeniBakiye + StringLookup.ara(239757877) + customerId;
-            command.ExecuteNonQuery();
-            MessageBox.Show(StringLookup.ara(239737264), StringLookup.ara(239758272), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        // The saved amount is what a later save of this transaction takes back.
+
+            islem.Commit();
+            islem = null;
+        }
+        catch (Exception hata)
+        {
+            if (islem != null)
+            {
+                try { islem.Rollback(); }
+                catch { }
+            }
+            transactionId = oncekiID;
+            MessageBox.Show("İşlem kaydedilemedi, hiçbir değişiklik yapılmadı.\n" + hata.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        finally
+        {
+            // The other handlers share this command, so it leaves no finished transaction behind.
+            command.Transaction = null;
+            if (database.Connection.State == ConnectionState.Open) database.Connection.Close();
+        }
+
+        MessageBox.Show(StringLookup.ara(239737264), StringLookup.ara(239758272), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+        // The saved amount is what a later save of this transaction takes back; it only changes
+        // once the balance that includes it has been committed.
         savedAmount = amount;
-        if (database.Connection.State == ConnectionState.Open) database.Connection.Close();
         label9.Text = yeniBakiye.ToString();
         // The balance is shown with the same format string that TutarBicimlendir applies to the
         // amount box.
         label9.Text = float.Parse(label9.Text).ToString(StringLookup.ara(239736552));
+    }
+
+    /// <summary>
+    /// Returns the balance after this save; a lowering kind subtracts the amount, a raising kind
+    /// adds it, and an edit first takes back savedAmount.
+    /// </summary>
+    private double YeniBakiyeHesapla(double bakiye, bool azalan)
+    {
+        if (transactionId == -1)
+        {
+            // Example: balance 500, amount 100 and a lowering kind give 400.
+            return azalan ? bakiye - amount : bakiye + amount;
+        }
+
+        // Example: the balance of 400 already includes a saved amount of 100; an edit to 150
+        // with a lowering kind gives 400 - 150 + 100 = 350.
+        return azalan ? bakiye - amount + savedAmount : bakiye + amount - savedAmount;
+    }
+
+    /// <summary>
+    /// Updates both rows of an existing transaction; runs inside the transaction opened by
+    /// button2_Click.
+    /// </summary>
+    private void KayitlariGuncelle(string tarih)
+    {
+        command.CommandText = StringLookup.ara(239737340) + amount + StringLookup.ara(239757919) + tarih + StringLookup.ara(239758017) + SqlMetni(textBox2.Text) + StringLookup.ara(239758066) + transactionId;
+        command.ExecuteNonQuery();
+
+        command.CommandText = StringLookup.ara(239758007) + amount + StringLookup.ara(239757919) + tarih + StringLookup.ara(239758017) + SqlMetni(textBox2.Text) + StringLookup.ara(239737244) + transactionId;
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Inserts both rows of a new transaction; runs inside the transaction opened by
+    /// button2_Click.
+    /// </summary>
+    private void KayitlariEkle(string tarih)
+    {
+        // ayrac is the piece placed between each value of the insert commands.
+        string ayrac = StringLookup.ara(239758171);
+
+        command.CommandText = StringLookup.ara(239737177) + SqlMetni(label3.Text) + ayrac + amount + ayrac + tarih + ayrac + SqlMetni(textBox2.Text) + ayrac + transactionKind + ayrac + customerId + StringLookup.ara(239758207);
+        command.ExecuteNonQuery();
+
+        command.CommandText = StringLookup.ara(239746375);
+        // The scalar becomes transactionId, which the second insert uses; after a commit a later
+        // click takes the edit path instead of inserting again, and after a rollback
+        // button2_Click puts the previous value back.
+        object sonID = command.ExecuteScalar();
+        transactionId = Convert.ToInt32(sonID);
+
+        double girilen = Convert.ToDouble(numericTextBox1.Text);
+        command.CommandText = StringLookup.ara(239737096) + customerId + ayrac + SqlMetni(label3.Text) + ayrac + transactionKind + ayrac + girilen + ayrac + tarih + ayrac + transactionId + ayrac + SqlMetni(textBox2.Text) + StringLookup.ara(239758207);
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -322,6 +388,8 @@
         this.textBox1.Location = new Point(93, 21);
         this.textBox1.Margin = new Padding(2);
         this.textBox1.Name = StringLookup.ara(239762033);
+        // Only the chooser sets the customer, so typed IDs cannot differ from the one saved.
+        this.textBox1.ReadOnly = true;
         this.textBox1.Size = new Size(43, 23);
         this.textBox1.TabIndex = 1;
         //
